A vegetation definition whose minimum group size or minimum scale is larger than its maximum hands the game a backwards range. Those two ranges should reach the game the right way round whichever order they are given in, so placement never depends on how it treats reversed bounds.

CreateNativeVegetation copies ScaleMin, ScaleMax, GroupSizeMin and GroupSizeMax straight into the native record and never compares the two ends. A reversed pair is easy to produce: the code that fills a definition overrides GroupSizeMin and GroupSizeMax independently, so one end can be set while the other keeps its default. The game probably draws a random value between the ends, and what it does with reversed bounds is not something a definition should rely on.

I put the smaller value in the native minimum and the larger in the maximum, using Mathf.Min and Mathf.Max. The alternative is to raise the maximum to the minimum, but that silently discards a deliberately low maximum: a scale of 1 to 0.5 would become exactly 1. At this point I cannot tell which end the author chose, so keeping both values is the neutral answer. Doing it during conversion also means the order in which the fields are assigned does not matter, and the definition's own fields keep what was written to them.

With GroupSizeMin 5 and GroupSizeMax 1, the record today gets 5 and 1; afterwards it gets 1 and 5. With ScaleMin 1 and ScaleMax 0.5 it gets 1 and 0.5 today, and 0.5 and 1 afterwards. A pair already in order, or with equal ends, comes out exactly as before.

I leave the other pairs alone on purpose. Min and Max look similar, but a fractional Max probably acts as a spawn chance, and a maximum distance of 0 probably means no limit, so reordering those would change valid definitions. The summary comment promises a one-to-one copy, which stops being true, so it has to state the exception and why it is narrow. A test should pin both reversed pairs, an ordered pair, and a Min of 1 with a Max of 0.5 passing through untouched.

@@ -125,7 +125,12 @@
         }
 
         /// <summary>
-        /// Copies each field one to one, except the alt-biome parents and the clear-area pair.
+        /// Copies each field one to one, except the alt-biome parents, the clear-area pair and the
+        /// ends of the scale and group size ranges. Those two ranges may be given in either order,
+        /// since a definition can override one end and leave the other at its default, so the lower
+        /// value always goes to the native minimum. Every other pair is copied as given, because a
+        /// maximum below its minimum can have a meaning of its own there, for example a
+        /// MaxDistanceFromCenter of 0 next to a larger MinDistanceFromCenter.
         /// </summary>
         private ZoneSystem.ZoneVegetation CreateNativeVegetation()
         {
@@ -137,8 +142,8 @@
                 m_min = Min,
                 m_max = Max,
                 m_forcePlacement = ForcePlacement,
-                m_scaleMin = ScaleMin,
-                m_scaleMax = ScaleMax,
+                m_scaleMin = Mathf.Min(ScaleMin, ScaleMax),
+                m_scaleMax = Mathf.Max(ScaleMin, ScaleMax),
                 m_randTilt = RandTilt,
                 m_chanceToUseGroundTilt = ChanceToUseGroundTilt,
                 m_biome = Biome,
@@ -162,8 +167,8 @@
                 m_maxTerrainDelta = MaxTerrainDelta,
                 m_snapToWater = SnapToWater,
                 m_groundOffset = GroundOffset,
-                m_groupSizeMin = GroupSizeMin,
-                m_groupSizeMax = GroupSizeMax,
+                m_groupSizeMin = Mathf.Min(GroupSizeMin, GroupSizeMax),
+                m_groupSizeMax = Mathf.Max(GroupSizeMin, GroupSizeMax),
                 m_groupRadius = GroupRadius,
                 m_inForest = InForest,
                 m_forestTresholdMin = ForestTresholdMin,
